When an organization has an attribute without a title, pressing OK puts an error on the attribute grid, yet that grid may be showing a different organization whose attributes are all fine. The user has to click through the organizations to find the culprit. When this check fails, the form should bring up an organization that has the problem, staying put if the one on display already does.

ValidateAttributes goes through every organization in the list, and for each attribute whose Name is null it calls SetError on attributesGridView and makes the result false. That grid is shared, because its DataSource is set to allAttributes[organization] for one organization at a time. So the check covers all the lists, while its marker sits on whichever list happens to be displayed. The method knows exactly which organization failed and discards that knowledge, and Str_CheckRequisiteTitles is set without any organization name.

Take organizations A, B and C with A current, where only C holds an attribute whose Name is null. Today the error lands on the attribute grid, the method returns false, and the grid still shows A's flawless attributes. With the new behaviour the loop remembers C, and once it ends C's row becomes current, so the marked grid contains the untitled attribute. If A and C both have one and C is current, remembering only the first failure would pull the user from C to A for no benefit. I therefore let the displayed organization replace an earlier find, and leave the selection alone when it is the one at fault.

I move the current cell of the organizations grid instead of assigning attributesGridView.DataSource directly. A direct assignment would show C's attributes below while A stays highlighted above, which is worse than the present confusion. Putting the organization's name into the error would help a little, but it needs a new text and still leaves the user to do the clicking. Going through the selection should bring in the same binding that a click does, since the code that fills the lower grid probably runs from the selection change event. I clear the selection, set the current cell and then select that cell explicitly, so the highlight and the current row agree.

The move has to wait until the loop is over. Selecting a row can create an entry in allAttributes, and although the faulty organization always has one already, I prefer not to run selection code while its collections are being enumerated. Organizations are compared by reference through object casts, so two with equal contents are not confused. Rows are matched by their bound item, which also spares me from assuming that row positions equal list positions. If no row matches, nothing moves and the error is still set as before.

What counts as an error does not change: a null Name fails, an empty one passes, and the return value is the same for every input. The form is constructed from a component, a counterparty and a read-only flag, and none of that is affected. A test should pin that with A current and C faulty the result is false and C is current afterwards, that with both faulty and C current the row stays on C, and that with no null titles the selection is untouched. It is also worth checking under Mono that the lower grid follows a current cell set from code.

@@ -223,11 +223,16 @@
         /// <summary>
         /// Only organizations still in the list are checked, since deleting one removes its
         /// attribute list from allAttributes. A null Name fails here; an empty Name passes, but
-        /// TrySaveData does not add a new attribute with an empty Name.
+        /// TrySaveData does not add a new attribute with an empty Name. On failure an organization
+        /// with an untitled attribute is made current, so the marked grid shows the problem.
         /// </summary>
         private bool ValidateAttributes()
         {
             bool error = false;
+            object shownOrganization = organizationsGrid.CurrentRow == null
+                ? null
+                : organizationsGrid.CurrentRow.DataBoundItem;
+            Organization faultyOrganization = null;
             foreach (Organization organization in organizations)
             {
                 if (allAttributes.ContainsKey(organization))
@@ -239,9 +244,20 @@
                             errorProvider.SetError(
                                 attributesGridView, Resources.Str_CheckRequisiteTitles);
                             error = true;
+                            // The first faulty organization is taken, unless the one already
+                            // shown is faulty too.
+                            if ((object)faultyOrganization == null || (object)organization == shownOrganization)
+                            {
+                                faultyOrganization = organization;
+                            }
                         }
                     }
                 }
+            }
+
+            if (error && (object)faultyOrganization != shownOrganization)
+            {
+                SelectOrganization(faultyOrganization);
             }
 
             return !error;
@@ -576,6 +592,25 @@
         }
 
         /// <summary>
+        /// Makes the organization's row current and selected, as a click on its name would, so the
+        /// lower grid switches to its attributes.
+        /// </summary>
+        private void SelectOrganization(Organization organization)
+        {
+            foreach (DataGridViewRow row in organizationsGrid.Rows)
+            {
+                if (row.DataBoundItem == (object)organization)
+                {
+                    DataGridViewCell cell = row.Cells[organizationNameColumn.Name];
+                    organizationsGrid.ClearSelection();
+                    organizationsGrid.CurrentCell = cell;
+                    cell.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only stored attributes are queued for deletion; a new one just leaves its bound list.
         /// </summary>
         private void attributesGridView_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
